A welding process card holds its six weld layers as separately numbered properties, so anything that shows or checks the layers has to spell out every numbered name and can easily mix up a digit. Let code read one layer's eight values by layer number, always in the same order, with unused values left as stored and numbers outside one to six rejected. Writing and storage stay as they are.

The card keeps its weld layers flat: the second group carries a comment saying that the groups are separate columns rather than a collection, and that code reading or writing them must name each numbered property. For writing, that is tolerable. For reading, it means that a loop over the layers is impossible, and a printed table or a completeness check needs the same eight names repeated with six different digits. A slip such as reading WeldSpeed5 in the sixth row compiles and looks plausible.

I want the knowledge of which columns belong to which number to live once, beside the columns themselves. A method, GetLayerValues, takes the number and returns the eight strings in the order Layer, WeldMethod, WeldGrade, WeldSpecifications, WeldCurrent, WeldVoltage, WeldSpeed, Remark. A child table would be the cleaner model, but it changes stored data, which is far more than this need justifies. Reflection over names built from a digit would be shorter, yet it would lose compile-time checking, which is exactly what catches a misspelt or missing property name. A small layer type with named members would read better than positions, at the price of another public type; a fixed, documented order is enough for filling rows.

Take a card whose only layer value is WeldCurrent6 = "120". Today that value is reached only by writing card.WeldCurrent6, and a loop counter holding 6 is of no use. With the method, GetLayerValues(6) gives eight entries where index 4 is "120" and the other seven are null, while GetLayerValues(1) gives eight nulls. GetLayerValues(7), or 0, throws ArgumentOutOfRangeException, because an empty answer would hide a wrong loop bound. I do not skip or trim empty groups: whether a layer with only a current counts as used is for the caller to decide.

The method carries no Column attribute, so LINQ to SQL does not map it and the table's columns are unaffected. It does have one limit worth writing down: a query provider cannot turn the call into SQL, so it belongs on a loaded card and not in a Where clause. The array is also a fresh copy on each call, so assigning into it leaves the card alone. Both facts go into the summary. The comment on the second group becomes half false, since reading no longer requires each name, so it has to say that only writing does. The card service copies card properties by name when it saves, and that keeps working because no property changes.

A test should give all forty-eight properties distinct values and compare each of the six results in full and in order, since a wrong digit in one case is the likeliest mistake here. It should also pin the exception for 0 and 7, and that changing a returned array does not change the card.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// This group has the same shape as group 1. Because the groups are separate columns and
-        /// not a collection, code that reads or writes them must name each numbered property.
+        /// not a collection, code that writes them must name each numbered property. Code that
+        /// only reads a loaded card can use GetLayerValues with the group's number instead.
         /// </summary>
         [Column]
         public string Layer2 { get; set; }
@@ -298,6 +299,33 @@
 
         [Column]
         public string Remark6 { get; set; }
+
+        /// <summary>
+        /// Returns the values of layer group 1 to 6 in the order Layer, WeldMethod, WeldGrade,
+        /// WeldSpecifications, WeldCurrent, WeldVoltage, WeldSpeed, Remark. Unset values stay null.
+        /// The array is a copy, so changing it does not change the card. This is not a mapped
+        /// column and has no SQL translation, so call it on a loaded card and not in a query filter.
+        /// </summary>
+        public string[] GetLayerValues(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new[] { Layer1, WeldMethod1, WeldGrade1, WeldSpecifications1, WeldCurrent1, WeldVoltage1, WeldSpeed1, Remark1 };
+                case 2:
+                    return new[] { Layer2, WeldMethod2, WeldGrade2, WeldSpecifications2, WeldCurrent2, WeldVoltage2, WeldSpeed2, Remark2 };
+                case 3:
+                    return new[] { Layer3, WeldMethod3, WeldGrade3, WeldSpecifications3, WeldCurrent3, WeldVoltage3, WeldSpeed3, Remark3 };
+                case 4:
+                    return new[] { Layer4, WeldMethod4, WeldGrade4, WeldSpecifications4, WeldCurrent4, WeldVoltage4, WeldSpeed4, Remark4 };
+                case 5:
+                    return new[] { Layer5, WeldMethod5, WeldGrade5, WeldSpecifications5, WeldCurrent5, WeldVoltage5, WeldSpeed5, Remark5 };
+                case 6:
+                    return new[] { Layer6, WeldMethod6, WeldGrade6, WeldSpecifications6, WeldCurrent6, WeldVoltage6, WeldSpeed6, Remark6 };
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// Compile, examine and approval each pair a person-name string with a nullable date. A
